The shared Boomi date-time format is only a pattern string, so each user of it has to remember to convert to UTC and pick a culture. A local time gets a Z it has not earned, and some cultures change the separator or even the year. We want one dependable way to turn a point in time into such a timestamp, and to read one back as UTC. The existing format constant must stay usable as it is.

BOOMIDATETIMEFORMAT ends in a quoted Z, which DateTime.ToString copies out as plain text whatever the Kind of the value is. The header comment states the consequence, namely that values need to be in UTC before formatting, but nothing next to the constant helps with that. A DateTime of Kind Local with 2024-03-05 14:30:05 on a machine two hours ahead of UTC formats today as 2024-03-05T14:30:05Z, which names a moment two hours too late. The correct text is 2024-03-05T12:30:05Z.

The second trap is culture. In a custom format string the colon is not a literal but a placeholder for the time separator of the culture, and yyyy follows the culture's calendar. If ToString gets only the pattern, it uses the current culture. Under a culture whose separator is a full stop, the time part becomes T14.30.05Z, and under th-TH with its Buddhist calendar the year 2024 is written as 2567. Quoting the colons in the constant would cure the separator but not the calendar, and it would alter a public constant that is probably compiled into other code. I therefore leave the constant alone and add ToBoomiDateTime, which always passes CultureInfo.InvariantCulture.

For the Kind I convert only Local values. Calling ToUniversalTime on everything looks simpler, but it treats an Unspecified value as local time and would shift it. The rule in the header is that values arrive in UTC, so an Unspecified value is best read as already being UTC. With that choice, Utc and Unspecified inputs print the same digits that the pattern gives under the invariant culture today, and only Local inputs come out differently. In the example above, ToBoomiDateTime gives 2024-03-05T12:30:05Z.

Reading back has the mirror problem. Because the Z is literal, DateTime.ParseExact with this pattern and no styles returns 14:30:05 with Kind Unspecified, and a later ToUniversalTime on the same machine moves it to 12:30:05. FromBoomiDateTime passes AssumeUniversal together with AdjustToUniversal, so 2024-03-05T14:30:05Z comes back as 14:30:05 with Kind Utc. AssumeUniversal alone is not enough, since it would convert the result to local time.

The pattern stops at whole seconds, so formatting drops any fraction and a round trip is exact only for values without one. Parsing stays strict for the same reason: text with fractional seconds or a numeric offset throws a FormatException, which I prefer to silently accepting a different layout. I say so in the documentation comment. The documentation of the constant should also point to the two methods, because that is where someone about to call ToString will look. CultureInfo and DateTimeStyles need System.Globalization.

Tests should set the current culture to th-TH and to one with a full stop as time separator, and expect the same text as under the invariant culture. They should also cover all three Kind values, with the Local expectation computed through ToUniversalTime so that it holds in any time zone, and check that a parsed value has Kind Utc. Whether existing code that uses the constant directly passes UTC values still has to be checked; it keeps compiling and behaving as it does, and can move over separately.

@@ -2,9 +2,11 @@
  * Collects shared constants: a Boomi date-time format string, help texts for configuration fields,
  * validation and status messages, and an item count. The format writes a literal Z and no offset,
  * so values need to be in UTC before formatting. For example, 14:30:05 UTC prints its time part as
- * T14:30:05Z.
+ * T14:30:05Z. ToBoomiDateTime and FromBoomiDateTime apply the format in both directions and take
+ * care of UTC and culture.
  */
 using System;
+using System.Globalization;
 
 namespace Gallerel.MonitoringAgent.DellBoomi.App.Models.Configuration
 {
@@ -14,7 +16,9 @@
     public static class Constants
     {
         /// <summary>
-        /// The boomi datetime format.
+        /// The boomi datetime format. Prefer <see cref="ToBoomiDateTime"/> and
+        /// <see cref="FromBoomiDateTime"/> to using it directly: the Z is literal text, and the
+        /// time separator and the calendar depend on the culture that is passed along with it.
         /// </summary>
         public const string BOOMIDATETIMEFORMAT = "yyyy-MM-dd'T'HH:mm:ss'Z'";
 
@@ -52,5 +56,30 @@
         /// every reader in the process.
         /// </summary>
         public static int numberOfItems = 25;
+
+        /// <summary>
+        /// Formats a point in time with BOOMIDATETIMEFORMAT, in UTC and independent of the current
+        /// culture. A Local value is converted to UTC, an Unspecified value is taken to be UTC.
+        /// Fractions of a second are dropped.
+        /// </summary>
+        public static string ToBoomiDateTime(DateTime value)
+        {
+            DateTime utcValue = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+
+            return utcValue.ToString(BOOMIDATETIMEFORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a timestamp in BOOMIDATETIMEFORMAT and returns it with Kind Utc. Any other layout,
+        /// such as one with fractional seconds or an offset, throws a FormatException.
+        /// </summary>
+        public static DateTime FromBoomiDateTime(string value)
+        {
+            return DateTime.ParseExact(
+                value,
+                BOOMIDATETIMEFORMAT,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
     }
 }
